The valorisation protocols tab reloads its list every time the branch is selected, and each reload discards the sort order the user chose and the protocol they were on. Anyone moving between the list and a protocol's own tab has to sort and look up their place again. After a reload, the list should keep the chosen sorting and return to the same protocol, if it is still there.

NactiData fetches the protocols and assigns the resulting table straight to dgvProtokoly.DataSource. As its comment says, the tab is shown on every selection of the branch, so this happens often. Sorting in a bound grid lives in the view of the bound table, and the current row is a position in that same view. A new table brings a new, unsorted view, so both are lost with nothing to carry them over.

Take three protocols delivered as V1, V2, V3. The user sorts by znacka descending, sees V3, V2, V1, and stands on V2. Under the present lines a reload shows V1, V2, V3 again and the grid picks its own starting row. With the new lines, the sorted column name, the direction and the mark V2 are read before the new table is assigned. Afterwards the list is sorted back to V3, V2, V1 and the current cell moves to V2. If the user never sorted, SortedColumn is null, no sort is applied and the delivered order stays as it is today.

The simplest alternative is to skip the reload when data is already there, but then protocols founded or changed in the meantime would not appear, and showing fresh data is the purpose of the method. Remembering the row index is also weak, because a new protocol or a different order puts another row at that index. I use the mark in znacka, since it is what the user recognises the protocol by. I remember the column by its DataPropertyName and not as an object, because the grid may rebuild its columns when the source changes.

Order matters. The state has to be read before DataSource is assigned, and the sort has to come before the row lookup so that the row ends up current in the final order. A current cell cannot be set in a hidden column, so the lookup runs after NastavSloupce and also checks that the column is visible. When the source becomes null, the columns disappear, so both lookups tolerate a missing column. An empty mark is not searched for, as it identifies nothing. If the protocol was deleted or its mark was changed, no row matches and the grid's own choice stands. Marks are probably unique within a variant; if two were equal, the first in the displayed order would be taken.

NactiData keeps its signature, and the tab is still created with just the variant's code, so nothing changes for StromCerpani. A test should load a table, sort it descending, move to a middle row, reload with one extra protocol, and check the order and the current mark. Further cases should cover a reload without the remembered protocol, a null data set, and a first load with no sort, which must keep the delivered order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -36,12 +37,48 @@
 
         /// <summary>
         /// Načte protokoly znovu (záložka se ukazuje při každém výběru větve).
+        /// Zvolené řazení a vybraný protokol zůstanou zachovány.
         /// </summary>
         public void NactiData()
         {
+            // stav se musí přečíst dřív, než ho nový zdroj dat zahodí
+            string razeniPodle = dgvProtokoly.SortedColumn != null ? dgvProtokoly.SortedColumn.DataPropertyName : null;
+            ListSortDirection smer = dgvProtokoly.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string znacka = VratVybranouZnacku();
+
             DataSet ds = GlobalObj.modulAspeI.VratValorizacniProtokoly(kodVarianty);
             dgvProtokoly.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
             NastavSloupce();
+
+            DataGridViewColumn sloupecRazeni = razeniPodle != null ? dgvProtokoly.Columns[razeniPodle] : null;
+            if (sloupecRazeni != null)
+                dgvProtokoly.Sort(sloupecRazeni, smer);
+            VyberProtokol(znacka);
+        }
+
+        private string VratVybranouZnacku()
+        {
+            DataGridViewColumn sloupec = dgvProtokoly.Columns["znacka"];
+            if (sloupec == null || dgvProtokoly.CurrentRow == null)
+                return "";
+            return Convert.ToString(dgvProtokoly.CurrentRow.Cells[sloupec.Index].Value);
+        }
+
+        private void VyberProtokol(string znacka)
+        {
+            // aktuální buňka nesmí být ve skrytém sloupci
+            DataGridViewColumn sloupec = dgvProtokoly.Columns["znacka"];
+            if (znacka.Length == 0 || sloupec == null || !sloupec.Visible)
+                return;
+            foreach (DataGridViewRow r in dgvProtokoly.Rows)
+            {
+                if (Convert.ToString(r.Cells[sloupec.Index].Value) == znacka)
+                {
+                    dgvProtokoly.CurrentCell = r.Cells[sloupec.Index];
+                    return;
+                }
+            }
         }
 
         private void NastavSloupce()
